Exporting trigger groups copies the stored list of assigned group names into the configuration without checking it. If a trigger group is deleted, renamed or deactivated after assignment, the logger configuration still names it. If a name is listed twice, two identical group entries are written. The export should write only names that still match a trigger group in the configuration, each once, in assigned order. It should also be possible to ask which assigned names no longer resolve, so the UI can warn about them. Whether a trigger counts as attached to a group should stay as it is today.

Today `DoExportTriggerGroups` loops over `AssignedTriggerGroups` and writes one `group` element with a `name` parameter for every entry. It never looks at the configuration. The list is a stored set of names, restored through `AssignedTriggerGroupsList` and, when that is empty, rebuilt once by `PatchAfterLoad`. So anything that happens to the groups after the list is filled goes unnoticed. A deleted or renamed group leaves its old name in the list. A deactivated group stays listed. A name that was added twice stays doubled. Each of these ends up in the exported file as a reference the logger cannot resolve, or as a repeated entry.

The file already has a working definition of which groups a trigger can belong to. `IsTriggerAttachedToAnyTriggerGroup` looks at the entries of `GetActiveTriggerList()` whose `TypeName` is "TriggerGroup". It then adds the `TimelogTriggerGroup` nodes found recursively below the first "Datasets" child of the `MalSystem`, when that node exists. The export should check names against that same set. That way "attached" and "exported" cannot disagree. So I pull the group collection out of that method into a helper, `GetAvailableTriggerGroupNodes`. Both the attachment check and the export then use it.

The helper builds a `List<IMalNode>` from the active trigger list filtered by type name. If the Datasets node is present, it appends the result of `GetChildListOfType("TimelogTriggerGroup", true)`. The old method already put that call's result into a `List<IMalNode>`, so `AddRange` accepts it. I assume the active trigger list yields `IMalNode` entries. The old lambdas read `TypeName` and `ChildMalNodeList` from them exactly as from the timelog nodes, so this is probably right, but the compiler will confirm it. Timelog groups are not filtered on `Active`, because the old attachment check did not filter them either. I want that check to keep its results exactly.

With the helper in place, `IsTriggerAttachedToAnyTriggerGroup` becomes a single `Any` over the available nodes. The inner test is unchanged: an active child link whose `Name` equals `MalNode.Name`. The old version combined two `Any` results with `|=`. A single `Any` over the concatenated list gives the same truth value for every configuration. So callers that decide based on this method see no change. I rewrite its comment so it still describes which groups count.

For the export I add `GetExportableTriggerGroups`. It first builds a `HashSet<string>` of the names of the available group nodes. It then walks `AssignedTriggerGroups` in order and keeps a name only if that set contains it and a second "seen" set accepts it for the first time. The result is a list that keeps the assigned order, has no duplicates, and holds only names that resolve. `DoExportTriggerGroups` iterates over that list instead of the raw property. The element layout it writes stays the same: open tag, the `name` string parameter, close tag. I considered filtering inline inside the export loop. I chose a separate method because the same question is useful outside export, for instance to preview what will be written. A named method also makes the rule easy to test without a `DatalogConfigurationWriter`.

The companion `GetUnresolvedTriggerGroups` returns the assigned names that are missing from the available set, each once, in assigned order. That lets the property grid or a validation step warn about stale assignments. It does not touch the stored list.

I deliberately do not remove stale names from `AssignedTriggerGroups` itself. Pruning at load time or inside `PatchAfterLoad` is tempting. But the list is persisted through `AssignedTriggerGroupsList`, and during loading the groups may not all exist yet. Pruning could silently destroy assignments that would have resolved a moment later. It would also change saved data. Filtering at export time is non-destructive. If a group is recreated or reactivated under the same name, the assignment becomes effective again without the user doing anything.

The name comparison uses the default string equality of `HashSet<string>`, which is ordinal and case-sensitive. That matches the `y.Name == MalNode.Name` comparisons elsewhere in this class. A case-insensitive match would make "groupA" resolve to "GroupA". Exporting that would probably name something the logger cannot find, so ordinal is the right choice. A null entry in the list cannot match a real group name and is simply dropped from the export. It shows up among the unresolved names.

Here is an example. Suppose `AssignedTriggerGroups` holds "GroupA", "Old", "GroupA". The configuration has one active trigger group "GroupA" and no Datasets node. The current export writes three group elements: GroupA, Old, GroupA. With the new lines, the available set is {"GroupA"} and the export writes a single GroupA element. `GetUnresolvedTriggerGroups` returns ["Old"]. A second example: the list is ["TL1"], "TL1" is a `TimelogTriggerGroup` two levels below Datasets, and there is no ordinary trigger group. Today "TL1" is written. With the new lines it is written too, because the recursive Datasets search puts it in the available set.

A group that exists but is inactive is where behaviour differs. Today its name is exported. Afterwards it is skipped, because `GetActiveTriggerList()` does not offer it. This is the same rule under which `IsTriggerAttachedToAnyTriggerGroup` already ignores inactive groups. An inactive group is probably not written to the logger configuration at all, so a reference to it would dangle. Trigger groups below a `MonitoringRangeChannel` are still valid export targets if they appear in the active list. The exclusion in `PatchAfterLoad` only governs which links are discovered when the list is rebuilt, and I leave that method alone.

As for callers: `TriggerLevel` and `TriggerStandard` call `this.DoExportTriggerGroups(iw)` and will now get the filtered output, which is what the task asks for. `MonitoringTrigger` overrides `DoExportTriggerGroups` and is unaffected. `ScriptTrigger` and `AudioInEvent` do not touch the export or the attachment check in ways that change. The new public methods add to the class without renaming anything. The stored format of the assignment list and the written XML structure stay as they are; only which entries get written changes.

A test should cover the following. Duplicate assigned names export once and in first-seen order. A name with no matching group is skipped and reported as unresolved. An inactive trigger group is skipped. A `TimelogTriggerGroup` nested below Datasets resolves. With no Datasets node, only ordinary trigger groups resolve. An empty assignment list writes nothing. A further test should pin `IsTriggerAttachedToAnyTriggerGroup` to its old answers: an inactive child link returns false, a timelog link returns true, and a link with a different name returns false.

@@ -102,29 +102,22 @@
         /// <returns>True if attached to any triggergroup, false else.</returns>
         public bool IsTriggerAttachedToAnyTriggerGroup()
         {
-            // Only active trigger groups count, and only through an active child link that carries
-            // this trigger's name.
-            bool isAttachedInConfigGroup = GetActiveTriggerList().Any(x => x.TypeName == "TriggerGroup" && x.ChildMalNodeList.Any(y => y.Active && y.Name == MalNode.Name));
-            
-            // TimelogTriggerGroups are searched recursively below Datasets. When there is no
-            // Datasets node, only the trigger groups found above count.
-            IMalNode datasets = MalNode.MalSystem.GetFirstChildOfType("Datasets", false);
-            if (datasets != null)
-            {
-                List<IMalNode> tggs = datasets.GetChildListOfType("TimelogTriggerGroup", true).ToList();
-                isAttachedInConfigGroup |= tggs.Any(x => x.ChildMalNodeList.Any(y => y.Active && y.Name == MalNode.Name));
-            }
-            return isAttachedInConfigGroup;
+            // Only active trigger groups and the TimelogTriggerGroups below Datasets count, and only
+            // through an active child link that carries this trigger's name.
+            return GetAvailableTriggerGroupNodes()
+                .Any(x => x.ChildMalNodeList.Any(y => y.Active && y.Name == MalNode.Name));
         }
 
         /// <summary>
-        /// Implements the trigger group export to the configuration file.
+        /// Implements the trigger group export to the configuration file. Only assigned names that
+        /// still match an available trigger group are written, each once, in assigned order.
         /// </summary>
         /// <param name="iw">Configuration file stream</param>
         public virtual void DoExportTriggerGroups(DatalogConfigurationWriter iw)
         {
-            // One group element is written per assigned name; an empty list writes nothing.
-            foreach (string name in AssignedTriggerGroups)
+            // One group element is written per exportable name; when no assigned name resolves,
+            // nothing is written.
+            foreach (string name in GetExportableTriggerGroups())
             {
                 iw.WriteOpenTag("group");
 
@@ -133,5 +126,63 @@
                 iw.WriteCloseTag("group");
             }
         }
+
+        /// <summary>
+        /// Collects the trigger groups a trigger can be attached to: the active trigger groups of the
+        /// trigger list and the TimelogTriggerGroups found recursively below Datasets.
+        /// </summary>
+        /// <returns>The candidate trigger group nodes; empty when the configuration holds none.</returns>
+        public List<IMalNode> GetAvailableTriggerGroupNodes()
+        {
+            List<IMalNode> groups = GetActiveTriggerList().Where(x => x.TypeName == "TriggerGroup").ToList();
+
+            // Without a Datasets node only the trigger groups of the trigger list are available.
+            IMalNode datasets = MalNode.MalSystem.GetFirstChildOfType("Datasets", false);
+            if (datasets != null)
+            {
+                groups.AddRange(datasets.GetChildListOfType("TimelogTriggerGroup", true));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Resolves the assigned trigger group names against the groups available in the configuration.
+        /// </summary>
+        /// <returns>The assigned names that match an available trigger group, each once, in assigned order.</returns>
+        public List<string> GetExportableTriggerGroups()
+        {
+            HashSet<string> availableNames = new HashSet<string>(GetAvailableTriggerGroupNodes().Select(x => x.Name));
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> exportable = new List<string>();
+            foreach (string name in AssignedTriggerGroups)
+            {
+                // A name is kept when a group of that name exists and it was not listed before.
+                if (availableNames.Contains(name) && seenNames.Add(name))
+                {
+                    exportable.Add(name);
+                }
+            }
+            return exportable;
+        }
+
+        /// <summary>
+        /// Lists the assigned trigger group names that no longer match an available trigger group,
+        /// for example after a group was deleted, renamed or deactivated. The stored list is not changed.
+        /// </summary>
+        /// <returns>The unresolved names, each once, in assigned order.</returns>
+        public List<string> GetUnresolvedTriggerGroups()
+        {
+            HashSet<string> availableNames = new HashSet<string>(GetAvailableTriggerGroupNodes().Select(x => x.Name));
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> unresolved = new List<string>();
+            foreach (string name in AssignedTriggerGroups)
+            {
+                if (!availableNames.Contains(name) && seenNames.Add(name))
+                {
+                    unresolved.Add(name);
+                }
+            }
+            return unresolved;
+        }
     }
 }
